The developer tools only offer single steps. Getting the aircraft and the player's pilot to the same field takes two separate requests, each extra rating is another one, and letting the world move on by a week means asking for one turn again and again. That is slow, and easy to leave half done.

Let an admin ask once for each of these: aircraft and pilot placed together, several ratings granted, several world turns run. Every step's answer should come back. A turn count that is too small or unreasonably large should run nothing and say so. The existing single actions must keep working exactly as they do.

The contract is made of single steps. SetPilotAtAsync takes one ICAO code and moves only the pilot, AddRatingAsync takes one rating, and RunWorldAsync takes nothing but a cancellation token and runs one world turn. The developer page calls each of them on its own, and it places an aircraft through a separate SetAircraftAtAsync call. Someone who wants to test a charter therefore assembles the situation piece by piece, and nothing in the contract says that the pieces belong together.

The need is for a few combined actions, not for new cheats. Each one is a sequence of things the service can already do, so I want the sequence written once and the rules of each step left where they are. That leads me to methods with bodies on the interface itself. DeveloperService implements this interface, and a new method without a body would stop it compiling until it gained one too. With a body here, the class needs no change and can still supply its own version later if one transaction around the steps turns out to matter.

The other obvious route is extension methods beside the interface. They would compile just as easily, but they could not take part in the Online marking that the header describes, so the steps would always be sent one at a time. I prefer real interface methods carrying the same Online attribute with Admin set as their neighbours. If the client side forwards every interface method, a sequence probably becomes one request. If it does not forward these, the body runs on the caller's side and makes the single calls, each of which is still marked for admins on the server. How the forwarding treats a method with a body still has to be checked.

The names need care. The page calls RunWorldAsync(default), and an overload taking an int first would put an int and a CancellationToken in competition for that same default. AddRatingAsync has a similar shape. Distinct names, SetFlightAtAsync, AddRatingsAsync and RunWorldTurnsAsync, leave the present calls bound as they are, and they also suit any dispatch that goes by method name.

SetFlightAtAsync moves the aircraft first and the pilot second, awaiting each in turn, since the steps probably share one database context that does not allow parallel work. Both answers are returned on separate lines. The single actions reply with plain strings, so I cannot tell a refusal from a success without guessing at wording. I therefore do not stop after the first answer; the admin reads both and sees which step did not take. An exception from the aircraft step, on the other hand, does leave the pilot where he was.

AddRatingsAsync goes through the list in order and joins the answers the same way. For a list of two ratings, today's contract needs two AddRatingAsync calls; the new method makes those two calls itself and returns two lines. An empty list grants nothing and gives an empty string. The list is a collection argument, so whether the online layer accepts one in that position is the second thing to verify.

World turns need a limit, because a mistyped count could hold a server request for a very long time. I set it at 30, which covers a month if a turn is about a day, and keep it as MaxWorldTurns on the interface so a screen can use the same figure. With turns at 3, RunWorldAsync is awaited three times and the answer has lines beginning "Turn 1:", "Turn 2:" and "Turn 3:". With 0 or 31 no turn runs, and the answer is "Choose between 1 and 30 world turns; none were run." I answer with text instead of throwing because the actions here reply with one string for the screen.

None of the sequences is all or nothing. If the third of five turns throws or is cancelled, the exception reaches the caller, the earlier turns have presumably been saved, and their answers are lost. For test tools I accept that, and the doc comment on the turns says so. The header also needs mending: it speaks of every member carrying the attribute, which a constant does not, so it should speak of methods and say which ones have their bodies here.

Tests can use a small fake that implements only the single actions and records its calls. They should pin the order aircraft then pilot with the same ICAO code, one call per rating in list order, and the turn limits: 1 and 30 run, 0 and 31 make no call at all. A cancellation token handed in should reach every step.

@@ -1,8 +1,10 @@
 /*
  * Declares the admin tools the developer screens call: a figure overview, cash, moving aircraft
  * and the player's pilot, condition, ratings, tuning overrides, a world turn and a world reset.
- * Every member carries OnlineRun.Server with Admin set, and only OverviewAsync and TuningAsync are
+ * Every method carries OnlineRun.Server with Admin set, and only OverviewAsync and TuningAsync are
  * marked ReadOnly. The actions each answer with one string for the screen.
+ * SetFlightAtAsync, AddRatingsAsync and RunWorldTurnsAsync have their bodies here: they only string
+ * the single actions together, so the rules of each step stay with the implementing class.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -17,6 +19,11 @@
 /// hand; kept off the player-facing interfaces.</summary>
 public interface IDeveloperService
 {
+    /// <summary>
+    /// The most world turns one <see cref="RunWorldTurnsAsync"/> call will run.
+    /// </summary>
+    const int MaxWorldTurns = 30;
+
     /// <summary>
     /// An overview of the figures the developer tools work with.
     /// </summary>
@@ -46,10 +53,37 @@
     Task<string> SetPilotAtAsync(string icao, CancellationToken ct = default);
 
     /// <summary>
+    /// Put an aircraft and the requesting player's pilot at the same field, aircraft first. Both
+    /// steps are asked for whatever the first one answers, and both answers come back, one per line.
+    /// </summary>
+    [Online(OnlineRun.Server, Admin = true)]
+    async Task<string> SetFlightAtAsync(string registration, string icao, CancellationToken ct = default)
+    {
+        var aircraft = await this.SetAircraftAtAsync(registration, icao, ct);
+        var pilot = await this.SetPilotAtAsync(icao, ct);
+        return $"{aircraft}\n{pilot}";
+    }
+
+    /// <summary>
     /// Grant a rating.
     /// </summary>
     [Online(OnlineRun.Server, Admin = true)]
     Task<string> AddRatingAsync(string rating, CancellationToken ct = default);
+
+    /// <summary>
+    /// Grant several ratings in the order given, with one line of answer for each.
+    /// </summary>
+    [Online(OnlineRun.Server, Admin = true)]
+    async Task<string> AddRatingsAsync(IReadOnlyList<string> ratings, CancellationToken ct = default)
+    {
+        var answers = new List<string>();
+        foreach (var rating in ratings)
+        {
+            answers.Add(await this.AddRatingAsync(rating, ct));
+        }
+
+        return string.Join("\n", answers);
+    }
 
     /// <summary>
     /// Every tunable value as it lives right now, so the grid shows what the server would use rather
@@ -71,6 +105,27 @@
     Task<string> RunWorldAsync(CancellationToken ct = default);
 
     /// <summary>
+    /// Run several world turns one after another, from 1 to <see cref="MaxWorldTurns"/>; any other
+    /// count runs none. Turns finished before a failure or a cancellation are not taken back.
+    /// </summary>
+    [Online(OnlineRun.Server, Admin = true)]
+    async Task<string> RunWorldTurnsAsync(int turns, CancellationToken ct = default)
+    {
+        if (turns < 1 || turns > MaxWorldTurns)
+        {
+            return $"Choose between 1 and {MaxWorldTurns} world turns; none were run.";
+        }
+
+        var answers = new List<string>();
+        for (var turn = 1; turn <= turns; turn++)
+        {
+            answers.Add($"Turn {turn}: {await this.RunWorldAsync(ct)}");
+        }
+
+        return string.Join("\n", answers);
+    }
+
+    /// <summary>
     /// Reset the world. <paramref name="confirmation"/> carries the confirmation text the caller typed.
     /// </summary>
     [Online(OnlineRun.Server, Admin = true)]
